The spell-details guard decides which red upgrades it fills by a fixed id range, 204 to 207, while the wound list the mod itself keeps, and the self-test walks, lives elsewhere. If that list ever holds a wound outside the range, its details row is handed to the game, which has nothing to show for it. The self-test then reports the empty row as "our guard" even though the guard never ran. The guard should cover exactly the mod's own wound list. The log and self-test should also say which wounds are guarded, and whether the guard is installed at all.

Today the Harmony prefix on `SpellVariantEntry.Show(SpellType, SpellVariant, int)` casts the variant to an int and returns true, letting the game show it, for anything with `v < 204 || v > 207`. For the four ids inside that range it first asks `StoreItemDataRepository.Get`. If the game knows the entry, the game shows it. Otherwise `Fill` writes the description key and the "Nx" stacks text, and the game's Show is skipped. The self-test in `Check` does not use that range. It iterates `WoundVariants.Ours`, calls `Show` with two stacks for each, and expects "2x" in `variantStacks`.

So two places disagree about what "our wounds" means. `WoundVariants.Ours` is probably the authoritative list, since the self-test, `WoundUpgrades.DescKey` and `WoundVariants.Name` are keyed by it. The literal range is a second copy that nobody updates when a wound is added.

Take a wound id of 208 added to `WoundVariants.Ours`. With the present lines the prefix returns true, and the game's Show runs without a repository entry. Since `Check` blanks the stacks text first, the self-test logs "FAILED: the row was left empty". The label beside it still reads "(our guard)", because the label only looks at whether the repository lookup came back null. With the new lines, 208 is in the guarded set, `Fill` writes "2x", and the row reports ok. An id such as 100, which is not in the list, returns true and goes to the game under both versions.

I want the membership test to come from `WoundVariants.Ours` itself. I build a `HashSet<int>` from it on first use and keep it in a static field. I fill the set with `foreach (int v in WoundVariants.Ours)`, exactly as `Check` already iterates it. That way it works whether the list holds ints or `SpellVariant` values, because the foreach does the conversion either way. I considered building the set eagerly in `Install`, but the wound list may not be ready that early, so a lazy accessor is safer. A plain loop over the list inside the prefix would also work, but `Show` runs for every row the details panel draws. A set lookup keeps the prefix as cheap as the old two comparisons. Everything here runs on Unity's main thread, so the lazy build needs no locking.

The second part is honesty in the logs. `Install` can bail out when the method is missing or `NativeCode.CanPatch` refuses it, and `Check` currently has no way to know that. I add a static `installed` flag, set it right after `harmony.Patch` succeeds, and use it in the self-test's label. A row the repository doesn't know is then credited to "our guard" only when the guard is really in place. Otherwise the label says nothing filled it because the guard isn't installed. The success `Step` message in `Install` also lists the guarded ids, or "none" if the list is empty. That way the log shows exactly which wounds the prefix claims. This and the self-test label are the text changes a reader of the log would notice; the skip and failure messages stay as they are.

Edge cases: an empty wound list means the prefix passes everything through, which is correct and shows as "none" in the install line. A wound the game does know still goes to the game first, because the repository check after the membership test is unchanged. The catch in the prefix still throttles and returns false. The comment above the membership test and the comment above the self-test label are both rewritten so they describe the new behaviour.

A test should pin that every id in `WoundVariants.Ours` is claimed by the prefix and that an id outside it is passed through. It should also check that the self-test label distinguishes an installed guard from a missing one. If the list is exactly 204 through 207, which is probably the case today, the behaviour is identical to now apart from the longer install line and the self-test label when the guard isn't installed.

@@ -6,6 +6,22 @@
     /// <summary>The details row for a red upgrade: SpellVariantEntry.Show.</summary>
     internal static class VariantDetailsGuard
     {
+        // The Borrowed Time wounds this guard fills, taken from WoundVariants.Ours on first use.
+        private static System.Collections.Generic.HashSet<int> ours;
+        // Whether Install actually put the prefix on SpellVariantEntry.Show.
+        private static bool installed;
+
+        private static System.Collections.Generic.HashSet<int> Ours()
+        {
+            if (ours == null)
+            {
+                var set = new System.Collections.Generic.HashSet<int>();
+                foreach (int v in WoundVariants.Ours) set.Add(v);
+                ours = set;
+            }
+            return ours;
+        }
+
         public static void Install(Harmony harmony)
         {
             try
@@ -23,7 +39,10 @@
                 }
                 harmony.Patch(show, prefix: new HarmonyMethod(
                     AccessTools.Method(typeof(VariantDetailsGuard), nameof(Prefix))));
-                ModLog.Step($"Borrowed Time: {show.DeclaringType?.Name}.{show.Name} guarded for the red upgrades ({just})");
+                installed = true;
+                var ids = Ours();
+                string list = ids.Count > 0 ? string.Join(", ", ids) : "none";
+                ModLog.Step($"Borrowed Time: {show.DeclaringType?.Name}.{show.Name} guarded for the red upgrades {list} ({just})");
             }
             catch (System.Exception ex) { ModLog.Info("Borrowed Time: couldn't guard SpellVariantEntry.Show (" + ex.Message + ")."); }
         }
@@ -35,8 +54,8 @@
             try
             {
                 int v = (int)variant;
-                // Only variants 204 to 207 are filled here.
-                if (v < 204 || v > 207) return true; // theirs to show
+                // Only the Borrowed Time wounds are filled here; the set follows WoundVariants.Ours.
+                if (!Ours().Contains(v)) return true; // theirs to show
                 // the game knows the plain red wounds' entries: let it show its own
                 if (StoreItemDataRepository.Get(spell, variant) != null) return true;
                 Fill(__instance, v, stacks);
@@ -74,10 +93,12 @@
                     // guard leaves it empty, since the guard logs its error instead of throwing.
                     if (entry.variantStacks != null) entry.variantStacks.SetText("");
                     entry.Show(Horatios.Host, (SpellVariant)v, 2);
-                    // This reports whether the game's lookup or this guard filled the row.
+                    // This reports whether the game's lookup or this guard filled the row, and names
+                    // a missing guard instead of crediting it with a row it never saw.
                     bool reads = StoreItemDataRepository.Get(Horatios.Host, (SpellVariant)v) != null;
                     bool filled = entry.variantStacks == null || entry.variantStacks.text == "2x";
-                    ModLog.Info($"Visual self-test: spell details row for {WoundVariants.Name(v)} ({v}): {(filled ? "ok" : "FAILED: the row was left empty")} ({(reads ? "the game's own lookup" : "our guard")}).");
+                    string by = reads ? "the game's own lookup" : installed ? "our guard" : "nothing: the guard isn't installed";
+                    ModLog.Info($"Visual self-test: spell details row for {WoundVariants.Name(v)} ({v}): {(filled ? "ok" : "FAILED: the row was left empty")} ({by}).");
                 }
                 catch (System.Exception ex) { ModLog.Info($"Visual self-test: spell details row for {WoundVariants.Name(v)} ({v}): FAILED: {ex.GetType().Name}: {ex.Message}"); }
             }
